The backup endpoints that take record ids pass whatever arrives straight to the service. GetById and DeleteData accept zero or negative ids. A non-numeric path segment still matches their routes and only fails later, at binding. DeleteMultiData forwards missing, empty or repeated id lists unchanged, so one request can ask to delete the same record twice.

Wanted:
- Requests with ids that cannot name a record are answered with 400 before the service is called.
- Non-numeric segments no longer match the id routes.
- Repeated ids in a multi-delete reach the service only once.

Every id-based action in this controller follows the same steps. It asks for claims, casts them, and hands the raw id or id list to the service. GetById is mapped to the bare template "{id}" and DeleteData to "DeleteData/{id}". Neither has a constraint, so any segment matches them, for example "abc" or "-5". A non-numeric segment still gets through routing and then fails model binding for the int parameter. A numeric but non-positive one such as 0 or -5 binds fine and goes straight to _service.GetById or _service.DeleteData.

Record ids here are integers that name stored backup records. A zero or negative id cannot name one. At best the service probably returns a "not found" result wrapped in a 200. At worst it runs a pointless query or delete.

DeleteMultiData is weaker still. Its own comment says the list is passed to the service unchanged and that any handling of empty or repeated ids happens there. So a body of [5, 5, 7] reaches _service.DeleteMultiData as three ids. The second delete of 5 probably either fails, because the record is already gone, or gets counted twice in whatever summary the service builds. A body of [] or [0] is forwarded as well, and the caller gets a 200 for a request that could never delete anything.

I want to fix this in the controller, not in the service. The controller is where the HTTP contract lives. Rejecting malformed input with 400 is an HTTP concern, and a route constraint can only be expressed on the attribute.

For the two path parameters I add the ":int" constraint. With it, a non-numeric segment no longer matches GetById or DeleteData and the request ends in a 404. Literal templates such as GetAll and GetByPage still take precedence over "{id:int}" exactly as they do over "{id}". I keep that part of the GetById comment and extend it to describe the constraint. The constraint does not exclude zero or negative numbers, so each action also checks id <= 0 and returns BadRequest with a short message.

I place that check after the GetUserClaims call and the cast, not before. The rights check keeps running first, exactly as today, so the order of the existing steps does not change. Validation is simply inserted before the service call.

For DeleteMultiData, a null or empty list gets one 400 and a list holding any id <= 0 gets another. Otherwise the list is collapsed with Distinct before it goes to the service. I considered rejecting duplicates with a 400 instead. But a caller that selects the same row twice in a grid plainly means "delete these records", so collapsing is friendlier and loses nothing. Enumerable.Distinct yields elements in order of first appearance, so [5, 5, 7] becomes [5, 7] and the service still sees the ids in the order the caller sent them. System.Linq comes from the project's implicit usings, which the file already relies on for Task, so no import is needed.

Some comments become false and need updating. The DeleteMultiData comment now describes the 400 cases and the collapsing of repeats. The DeleteData summary gains a sentence about the positive-id requirement. The GetById summary mentions the constraint. The header comment says each action passes the request data straight to the service, so it needs to mention the id check in between. The routes for SaveData, Backup, ClearMinio, ClearPostgresSelective, GetAll and GetByPage carry no ids and stay untouched.

Some examples of the new behaviour:
- POST DeleteData/0 used to call _service.DeleteData(userClaims, 0) and now returns 400 with "id must be a positive integer."
- GET api/cms/Backup/abc used to match GetById and fail at binding, and now matches nothing and returns 404.
- DeleteMultiData with [5, 5, 7] used to forward three ids and now forwards [5, 7].
- DeleteMultiData with [3, -1] now returns 400 without touching the service.
- Valid input such as GET api/cms/Backup/12 or DeleteMultiData with [4, 9] behaves exactly as before.

A test should pin down several things:
- 400 for ids 0 and -1 on both DeleteData and GetById.
- 404 for a non-numeric segment.
- GetAll and GetByPage still route to their own actions.
- 400 for a null, empty or non-positive id list.
- The service receives [5, 7] when the body is [5, 5, 7].

@@ -2,8 +2,9 @@
  * Exposes HTTP endpoints for backup records and storage maintenance under api/cms/Backup, and
  * forwards each request to IBackupService. Every action runs in the same order. It asks the base
  * controller for claims on functionCode with a specific right, casts the returned data to
- * UserClaims, passes those claims and the request data to the service, and wraps the service
- * result in a 200 response. Viewing uses CanView, saving and running a backup use CanInsert, and
+ * UserClaims, checks any record ids in the request and answers invalid ones with a 400, passes
+ * those claims and the request data to the service, and wraps the service result in a 200
+ * response. Viewing uses CanView, saving and running a backup use CanInsert, and
  * every delete or clear uses CanDelete.
  */
 using ALSAVAN.Ocr.Api.Entities;
@@ -77,13 +78,19 @@
     }
 
     /// <summary>
-    /// Deletion uses POST with the id in the path, not an HTTP DELETE route.
+    /// Deletion uses POST with the id in the path, not an HTTP DELETE route. The id must be a
+    /// positive integer: a non-numeric segment does not match the route, and a zero or negative
+    /// id is answered with 400 before the service is called.
     /// </summary>
-    [HttpPost("DeleteData/{id}")]
+    [HttpPost("DeleteData/{id:int}")]
     public async Task<IActionResult> DeleteData(int id)
     {
       var authorize = GetUserClaims(functionCode, Authorize.CanDelete);
       var userClaims = (UserClaims)authorize.data;
+      if (id <= 0)
+      {
+        return BadRequest("id must be a positive integer.");
+      }
 
       var result = await _service.DeleteData(userClaims, id);
 
@@ -91,15 +98,25 @@
     }
 
     /// <summary>
-    /// The id list is bound from the JSON body and passed to the service unchanged, so any handling
-    /// of empty or repeated ids happens in the service.
+    /// The id list is bound from the JSON body. A missing or empty list, or one holding a zero or
+    /// negative id, is answered with 400; repeated ids are collapsed so the service sees each id
+    /// once, in the order of its first appearance.
     /// </summary>
     [HttpPost("DeleteMultiData")]
     public async Task<IActionResult> DeleteMultiData([FromBody] List<int> ids)
     {
       var authorize = GetUserClaims(functionCode, Authorize.CanDelete);
       var userClaims = (UserClaims)authorize.data;
-      var result = await _service.DeleteMultiData(userClaims, ids);
+      if (ids == null || ids.Count == 0)
+      {
+        return BadRequest("ids must contain at least one id.");
+      }
+      if (ids.Any(id => id <= 0))
+      {
+        return BadRequest("ids must contain only positive integers.");
+      }
+      var distinctIds = ids.Distinct().ToList();
+      var result = await _service.DeleteMultiData(userClaims, distinctIds);
 
       return Ok(result);
     }
@@ -142,13 +159,18 @@
 
     /// <summary>
     /// In attribute routing, literal segments such as GetAll and GetByPage take precedence over
-    /// this parameter route, so those requests never reach GetById.
+    /// this parameter route, so those requests never reach GetById. The int constraint keeps any
+    /// other non-numeric segment from matching, and a zero or negative id is answered with 400.
     /// </summary>
-    [HttpGet("{id}")]
+    [HttpGet("{id:int}")]
     public async Task<IActionResult> GetById(int id)
     {
       var authorize = GetUserClaims(functionCode, Authorize.CanView);
       var userClaims = (UserClaims)authorize.data;
+      if (id <= 0)
+      {
+        return BadRequest("id must be a positive integer.");
+      }
 
       var rs = await _service.GetById(userClaims, id);
       return Ok(rs);
